The inputs/outputs callback table and the managed `IInputsOutputsProxyCallback` interface sit side by side, but nothing connects them. Anyone exposing a managed implementation to native code has to write their own delegate types, keep those delegates alive, convert them to pointers and put each one in the right slot. An exception thrown by the implementation then unwinds straight into native frames. We want one supported way to turn an implementation into a filled table that stays valid while native code uses it. Failures should be caught at the boundary and kept for inspection, and a layout drift in the table should be detected.

The table struct `CIInputsOutputsProxyCallback` is a sequential block of eight `IntPtr` slots: delete, init, init property page, connect inputs/outputs, is-well-connected, on start, on stop and connect digital output. A few lines further down, `IInputsOutputsProxyCallback` declares seven parameterless members. Six of them are void, and `IsWellConnected` returns bool. These are clearly the managed half of that table, yet nothing links an implementation to the slots.

Today the wrapper code only copies pointer values from one table to another, for example `m_pFnConnectInputsOutputs`, `m_pFnIsWellConnected` and `m_pFnConnectDigitalOutput`. So somebody has to produce those pointers in the first place. That means declaring a delegate type per signature, holding the delegate instances so the collector does not reclaim them, and calling `Marshal.GetFunctionPointerForDelegate`. It also means getting each pointer into the right slot. The header comment warns that a slot's position is its index times `IntPtr.Size`, so any slip shifts behaviour silently.

The other hazard is exceptions. A managed exception that escapes a reverse call into native code does not become a return code; it tears through native frames. Only `IsWellConnected` has a result at all, and the rest are void. So the boundary needs a rule: swallow the exception, remember it, and give native code a defined answer.

I will provide the missing piece in this source itself, because it is the one place that owns both the table and the interface. It needs two delegate types matching the slot signatures. One covers the parameterless void slots and one covers the bool slot. The bool result is marshalled explicitly as `UnmanagedType.Bool`, a four-byte BOOL. Both carry `UnmanagedFunctionPointer(CallingConvention.StdCall)`, which is what the marshaller picks by default for delegates on Windows anyway. Stating it makes the contract readable instead of implied.

On top of these goes a sealed binder class. Its constructor takes the implementation and, optionally, handlers for the two slots the interface has no member for, `m_pFnDelete` and `m_pFnInitPropertyPage`. It builds one delegate per slot and keeps every delegate in a readonly field. It then fills a private `CIInputsOutputsProxyCallback` value. A slot whose handler is absent gets `IntPtr.Zero`.

The filled value is exposed through a `Table` property. There is also an unsafe `CopyTo` that writes the whole table through a pointer. That matches how the wrapper structs in this area are already handled through raw pointers elsewhere in the module.

I considered extending `IInputsOutputsProxyCallback` with Delete and InitPropertyPage members so the mapping would be one-to-one. That would break every existing implementer, so the extra slots come in as optional constructor arguments instead. The remaining mismatch runs the other way: `CreateInputsOutputs` has no slot. The binder never calls it, and I will say so in the interface summary. That way nobody expects the native side to trigger it.

Another option was to add the slot delegates as fields on the struct itself. That would break the blittable, pointer-only layout that the Guid-tagged structs rely on, and it would move every slot. Keeping the delegates in a separate class leaves the struct's storage exactly as it is.

For the boundary, every void slot goes through a private `Guard` helper that calls the body inside try/catch and stores any exception in a volatile `m_lastException`. The bool slot has its own try/catch and answers false on failure. For a connectedness check, false is the conservative reading. `LastException` exposes what was caught, and `ClearLastException` resets it between runs.

I use anonymous methods and method-group conversions rather than lambdas or the framework `Action` type. Those older features are safe on any framework version this interop code is likely built against.

To catch the layout drift the header comment warns about, the struct gains `public const int SlotCount = 8`. A const occupies no storage, so offsets and size are untouched. The binder constructor compares `Marshal.SizeOf(typeof(CIInputsOutputsProxyCallback))` with `SlotCount * IntPtr.Size` and throws `InvalidOperationException` if they differ. Today the values are 64 against 8 * 8 on a 64-bit process and 32 against 8 * 4 on a 32-bit one, so the check passes. If someone inserts a ninth field without updating the count, construction fails loudly instead of handing out a shifted table.

Consider a concrete case: an implementation whose `IsWellConnected` throws, bound without delete or property-page handlers. At present there is nothing to bind it with. With the new code, the table's slot at offset 0 (`m_pFnDelete`) and the one at offset 2 * IntPtr.Size (`m_pFnInitPropertyPage`) are both `IntPtr.Zero`. The slot at offset IntPtr.Size, 8 on a 64-bit process, points at a delegate that runs `Init`. When native code calls the is-well-connected slot, it receives 0, and `LastException` holds the thrown exception. If `OnStart` throws instead, native sees an ordinary return and the exception is again recorded.

There are a few edge cases. A null implementation is rejected with `ArgumentNullException`, and so is a null target pointer in `CopyTo`, because writing through it would fault. The delegates live exactly as long as the binder. The summary states that the binder must stay reachable while native code may call through the table; any copy native code took earlier keeps the same pointers. Only the last exception is kept. Later failures overwrite earlier ones, which is the simplest rule a caller can reason about. Nothing is reordered in any of the existing structs, so every line that copies slots between tables keeps compiling and keeps getting the same values.

Comments need adjusting alongside the code. The file header gets a sentence saying it now also binds the managed interface to its table. The `CIInputsOutputsProxyCallback` summary mentions `SlotCount` and which slots have no interface counterpart. The interface summary notes that `CreateInputsOutputs` is not bound.

A test should pin down several things. Slot positions: after binding, `Marshal.ReadIntPtr` at index times `IntPtr.Size` is non-zero for the six interface-backed slots, and zero for delete and property page when no handlers are given. Invoking each pointer through `Marshal.GetDelegateForFunctionPointer` should reach the matching interface member. A throwing `IsWellConnected` should yield false with `LastException` set. A throwing void member should record its exception without propagating it. Finally, the size check should hold for the current struct.

@@ -4,6 +4,8 @@
  * managed callback interface. Sequential layout keeps each struct's fields in declaration order,
  * so every slot lies at its index times IntPtr.Size. Inserting, removing or reordering a field
  * moves every later slot.
+ * The inputs/outputs table can also be filled from a managed IInputsOutputsProxyCallback through
+ * InputsOutputsProxyCallbackBinder, which owns the delegates behind the slot pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,7 +149,9 @@
 
     /// <summary>
     /// Eight slots covering setup, connection checks, start and stop, and digital output
-    /// connection.
+    /// connection. SlotCount records the number of slots; the table is SlotCount * IntPtr.Size
+    /// bytes long. m_pFnDelete and m_pFnInitPropertyPage have no counterpart in
+    /// IInputsOutputsProxyCallback.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [Guid("48013997-A878-44f3-B0C3-C38AE16B501C")]
@@ -165,7 +169,29 @@
         public IntPtr m_pFnConnectDigitalOutput;
 
         #endregion
-    }
+
+        /// <summary>
+        /// Number of pointer slots above. Keep in step with the fields.
+        /// </summary>
+        public const int SlotCount = 8;
+    }
+    #endregion
+
+    #region "InputsOutputsProxyCallback delegates"
+
+    /// <summary>
+    /// Native signature of every parameterless void slot in CIInputsOutputsProxyCallback.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate void InputsOutputsActionCallback();
+
+    /// <summary>
+    /// Native signature of the m_pFnIsWellConnected slot. The result crosses as a four byte BOOL.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public delegate bool InputsOutputsPredicateCallback();
+
     #endregion
 
     #region "IConfigDigitalInputProxy"
@@ -194,7 +220,8 @@
 
     /// <summary>
     /// Managed set of inputs/outputs callbacks. IsWellConnected is the only member that returns a
-    /// value; the others are void.
+    /// value; the others are void. CreateInputsOutputs has no slot in CIInputsOutputsProxyCallback
+    /// and is not called by InputsOutputsProxyCallbackBinder.
     /// </summary>
     public interface IInputsOutputsProxyCallback
     {
@@ -208,6 +235,147 @@
     }
 
     #endregion
+
+    #region "InputsOutputsProxyCallbackBinder"
+
+    /// <summary>
+    /// Builds a CIInputsOutputsProxyCallback table from an IInputsOutputsProxyCallback. The binder
+    /// owns the delegates behind every pointer in the table, so it has to stay reachable for as
+    /// long as native code may call through the table. An exception thrown by the implementation
+    /// is caught at the boundary and kept in LastException instead of unwinding into native
+    /// frames; the IsWellConnected slot then answers false. Slots without a handler are zero.
+    /// </summary>
+    public sealed class InputsOutputsProxyCallbackBinder
+    {
+        #region Fields
+
+        private readonly IInputsOutputsProxyCallback m_callback;
+        private readonly InputsOutputsActionCallback m_delete;
+        private readonly InputsOutputsActionCallback m_init;
+        private readonly InputsOutputsActionCallback m_initPropertyPage;
+        private readonly InputsOutputsActionCallback m_connectInputsOutputs;
+        private readonly InputsOutputsPredicateCallback m_isWellConnected;
+        private readonly InputsOutputsActionCallback m_onStart;
+        private readonly InputsOutputsActionCallback m_onStop;
+        private readonly InputsOutputsActionCallback m_connectDigitalOutput;
+        private CIInputsOutputsProxyCallback m_table;
+        private volatile Exception m_lastException;
+
+        #endregion
+
+        #region Constructors
+
+        public InputsOutputsProxyCallbackBinder(IInputsOutputsProxyCallback callback)
+            : this(callback, null, null)
+        {
+        }
+
+        public InputsOutputsProxyCallbackBinder(IInputsOutputsProxyCallback callback,
+                                                InputsOutputsActionCallback onDelete,
+                                                InputsOutputsActionCallback onInitPropertyPage)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (Marshal.SizeOf(typeof(CIInputsOutputsProxyCallback)) !=
+                CIInputsOutputsProxyCallback.SlotCount * IntPtr.Size)
+            {
+                throw new InvalidOperationException(
+                    "CIInputsOutputsProxyCallback no longer matches its SlotCount.");
+            }
+
+            m_callback = callback;
+
+            if (onDelete != null)
+            {
+                m_delete = delegate { Guard(onDelete); };
+            }
+            if (onInitPropertyPage != null)
+            {
+                m_initPropertyPage = delegate { Guard(onInitPropertyPage); };
+            }
+            m_init = delegate { Guard(m_callback.Init); };
+            m_connectInputsOutputs = delegate { Guard(m_callback.ConnectInputsOutputs); };
+            m_isWellConnected = delegate
+            {
+                try
+                {
+                    return m_callback.IsWellConnected();
+                }
+                catch (Exception ex)
+                {
+                    m_lastException = ex;
+                    return false;
+                }
+            };
+            m_onStart = delegate { Guard(m_callback.OnStart); };
+            m_onStop = delegate { Guard(m_callback.OnStop); };
+            m_connectDigitalOutput = delegate { Guard(m_callback.ConnectDigitalOutput); };
+
+            m_table.m_pFnDelete = ToFunctionPointer(m_delete);
+            m_table.m_pFnInit = ToFunctionPointer(m_init);
+            m_table.m_pFnInitPropertyPage = ToFunctionPointer(m_initPropertyPage);
+            m_table.m_pFnConnectInputsOutputs = ToFunctionPointer(m_connectInputsOutputs);
+            m_table.m_pFnIsWellConnected = ToFunctionPointer(m_isWellConnected);
+            m_table.m_pFnOnStart = ToFunctionPointer(m_onStart);
+            m_table.m_pFnOnStop = ToFunctionPointer(m_onStop);
+            m_table.m_pFnConnectDigitalOutput = ToFunctionPointer(m_connectDigitalOutput);
+        }
+
+        #endregion
+
+        #region Properties
+
+        public CIInputsOutputsProxyCallback Table
+        {
+            get { return m_table; }
+        }
+
+        public Exception LastException
+        {
+            get { return m_lastException; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        public void ClearLastException()
+        {
+            m_lastException = null;
+        }
+
+        public unsafe void CopyTo(CIInputsOutputsProxyCallback* target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            *target = m_table;
+        }
+
+        private void Guard(InputsOutputsActionCallback body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                m_lastException = ex;
+            }
+        }
+
+        private static IntPtr ToFunctionPointer(Delegate callback)
+        {
+            return callback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
+        }
+
+        #endregion
+    }
+
+    #endregion
     
     #endregion
 
